The Excel export of voucher donation records holds only the detail rows. Anyone who needs to know how many vouchers a shop gave away, and for how much face value, has to add them up by hand, and the face values arrive as text. The export should also carry two summaries of the same rows, one by donate type and one by operator. Each needs a record count, a face value total and a closing grand total, so a shop can reconcile straight from the file. The detail table must stay first and keep its name, columns, order and contents.

The export handler loads every row that matches the current condition into `dt`, copies those rows into `dt_Excel` under translated captions, puts that one table into `dtList` and passes the list to `ExcelHelper.ExportToExcel_AspNet`. The result is a faithful listing and nothing else. The question a shop asks of a donation list is how many vouchers went out, for what value, for which reason and by whose hand, and none of that is answered.

The detail columns make adding up by hand more awkward than it looks. The column templates set only `ColumnName` and `Caption`, so `DataType` stays at the `DataColumn` default of string, and a `Face_Value` copied into `dt_Excel` becomes text. Depending on how the helper writes cells, a SUM over that column in the spreadsheet probably gives zero until someone converts it. All the data for the totals is already in memory at that point, so the handler is the natural place to produce them.

The call already takes a list of tables, although only one is ever put in it. I use that: the detail table stays at the front and two summary tables follow. The first argument is still `dt_Excel.TableName`, so whatever the helper derives from it, probably the download name, is the same as now. I infer from the list parameter that the helper writes each table out separately. That has to be checked by opening an exported file, because it is the one assumption the feature rests on.

The obvious alternative is to append subtotal rows to the bottom of `dt_Excel`. That needs no assumption about the helper, but it mixes totals with records. Anyone who sorts, filters or re-imports the detail would pick up rows that are not donations, and a later total over the column would count everything twice. Separate tables leave the detail clean.

Another route is to ask the data layer for grouped figures. That means a second query through `donate`, and a donation saved between the two queries would make the summary disagree with the listing beside it. Summing the rows of `dt` guarantees that the totals describe exactly the rows in the file, at the cost of two more passes over a table that is already loaded.

The summaries need two things that the handler currently does inline: building an empty table from column templates, and turning a source cell into its exported value. I move each into a small private method, `CreateExportTable` and `GetExportCellValue`, and let the detail and the summaries share them. The second matters most, because `Donate_Type` is a stored code that goes through `VoucherDonateTypeConverter`. With one method for it, a type cannot carry one text in the listing and a different one in the summary.

`BuildExportSummary` takes the source table, a table name, the column to group by and that column's caption. It keeps the groups in the order in which they first appear, so the output follows the export's own sort and does not depend on dictionary enumeration. I group by the exported text and not by the raw code, which means two codes with the same text would merge. For a report read by people that is acceptable, since they could not tell the two lines apart anyway.

Take three rows: type texts A, A and B, operators 01, 02 and 01, face values 10.00, 10.00 and 50.00. Under the present lines the file has three detail rows and no figures. Under the new lines the detail is the same, the type table reads A with 2 and 20.00, B with 1 and 50.00, then 合计 with 3 and 70.00. The operator table reads 01 with 2 and 60.00, 02 with 1 and 10.00, and the same 合计 row. The two grand totals always agree, which is a useful check for the reader too.

The summing must not make an export fail that succeeds today. The present copy accepts any value in `Face_Value`, including a database null, because it merely stores it. A strict conversion would throw on null. I therefore use `decimal.TryParse` on the cell's text and count anything that does not parse as zero. The value is turned into text and parsed back under the same thread culture, so a decimal comma makes the round trip safely.

For example, a single row with a null face value and an empty operator name exports today as one detail row with two blank cells. It still does, and the type table now shows that row's type with a count of 1 and a total of 0. The operator table shows the group as (空) with the same figures. I give blank names a visible label because an empty first cell next to a count looks like a rendering fault. Names are also trimmed before grouping, so stray spaces do not split one operator into two lines.

If nothing matches, the detail table has its columns and no rows, as it has now. Each summary then consists only of the 合计 row with 0 and 0. I prefer that to leaving the summaries out, since the shape of the file stays constant and a zero total is itself an answer.

The summary columns are strings as well, built through the same template path as the detail. Typed columns would be nicer inside Excel, but every column handed to the helper so far is a string, and I do not want to find out here how it treats other types. Assigning a decimal to a string column stores its text, and decimal addition keeps the scale, so the totals carry the same number of decimal places as the figures in the listing. Changing the column types is a separate matter for the whole export.

As for compatibility, `lbnExportToExcel_Click` keeps its signature, which the page markup probably binds to, and everything I add is private. The page of the same purpose in the Membershop module declares its own export handler, so it is unaffected. What a user does notice is the two extra tables after the detail, and any process that reads the file by taking its first table still finds the same one. The opening comment of the file and the comment about a single-table list both need rewording, because they would otherwise describe the old output.

A test should pin down the detail table first: same name, same twelve columns in the same order, same cell values for a mixed set of rows. It should then check the three-row example in both groupings, the order of first appearance, the null face value, the blank operator and the empty result. Finally, one real exported file has to be opened to confirm that all three tables arrive and that their names are shown sensibly. One business point also remains to be confirmed: if cancelled donations stay in the list, they count in the totals just as they appear in the detail.

@@ -6,7 +6,8 @@
  * redirect to this page with every filter in the query string. Paging and cancellation arrive
  * through the Act override. Act reuses SqlCondition to load one page through LoadMainData and
  * returns either the rendered repeater HTML or an action result. The export handler reads every
- * matching row with the same condition.
+ * matching row with the same condition and follows the detail table with two summaries of those
+ * rows, one by donate type and one by operator.
  */
 using System;
 using System.Collections.Generic;
@@ -335,7 +336,7 @@
         #region 辅助方法
 
         /// <summary>
-        /// 导出EXCEL
+        /// 导出EXCEL(明细表, 以及按赠送类型、按操作员的汇总表)
         /// </summary>
         protected void lbnExportToExcel_Click(object sender, EventArgs e)
         {
@@ -345,10 +346,6 @@
             // Asking for page 1 with int.MaxValue as the page size returns every row matching
             // SqlCondition in one table.
             DataTable dt = donate.GetDataList(1, int.MaxValue, this.SqlCondition, sort);
-
-            DataTable dt_Excel = new DataTable();
-            // The table name becomes the first argument to the export call at the end.
-            dt_Excel.TableName = "代金券赠送记录";
 
             // These templates supply only name and caption pairs; their order here becomes the
             // column order of the export.
@@ -367,16 +364,8 @@
                 new DataColumn{ ColumnName = "Shop_Name", Caption= "门店"}
             };
 
-            foreach (var item in lisExportColumns)
-            {
-                DataColumn dataColumn = new DataColumn();
-                dataColumn.ColumnName = item.ColumnName;
-                // The templates never set DataType, so each column keeps DataColumn's default of
-                // string, and values copied into it are stored as text.
-                dataColumn.DataType = item.DataType;
-                dataColumn.Caption = item.Caption;
-                dt_Excel.Columns.Add(dataColumn);
-            }
+            // The table name becomes the first argument to the export call at the end.
+            DataTable dt_Excel = CreateExportTable("代金券赠送记录", lisExportColumns);
 
             //将取到的行数据插入"虚拟表"来代替原数据行数据
             foreach (DataRow dr in dt.Rows)
@@ -384,26 +373,18 @@
                 DataRow newRow = dt_Excel.NewRow();
                 foreach (DataColumn dc in dt_Excel.Columns)
                 {
-                    // Donate_Type is the only translated column: its stored code goes through
-                    // VoucherDonateTypeConverter, so the sheet shows the type text.
-                    if (dc.ColumnName == "Donate_Type")
-                    {
-                        newRow[dc.ColumnName] = PRINENOR.Modules.ObneVel.Core.Enums.VoucherDonateTypeConverter.Convert_Value_ToText(dr[dc.ColumnName].ToString());
-                    }
-                    else
-                    {
-                        // Every other column is copied by name, so the query result must contain
-                        // each listed column or the indexer throws.
-                        newRow[dc.ColumnName] = dr[dc.ColumnName];
-                    }
+                    newRow[dc.ColumnName] = GetExportCellValue(dr, dc.ColumnName);
                 }
                 dt_Excel.Rows.Add(newRow);
             }
 
             List<DataTable> dtList = new List<DataTable>();
             dtList.Add(dt_Excel);
-            // The single-table list and the table name are handed to ExcelHelper, which writes the
-            // response.
+            //汇总表(与明细表取自同一批数据行)
+            dtList.Add(BuildExportSummary(dt, "按赠送类型汇总", "Donate_Type", "赠送类型"));
+            dtList.Add(BuildExportSummary(dt, "按操作员汇总", "Operator_Name", "操作员"));
+            // The list, with the detail table first and the summaries after it, and the detail
+            // table's name are handed to ExcelHelper, which writes the response.
             ExcelHelper.ExportToExcel_AspNet(dt_Excel.TableName, dtList, "");
         }
 
@@ -438,6 +419,101 @@
             // the today default.
             Response.Redirect(this.Request.CurrentExecutionFilePath + "?" + parmUrl, true);
         }
+        #region 导出EXCEL的辅助方法
+        /// <summary>
+        /// 根据列模板创建导出用的"虚拟表"
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <param name="lisColumns">列模板(列名和标题)</param>
+        /// <returns>只有列、没有数据行的表</returns>
+        private DataTable CreateExportTable(string tableName, List<DataColumn> lisColumns)
+        {
+            DataTable dt_Export = new DataTable();
+            dt_Export.TableName = tableName;
+
+            foreach (var item in lisColumns)
+            {
+                DataColumn dataColumn = new DataColumn();
+                dataColumn.ColumnName = item.ColumnName;
+                // The templates never set DataType, so each column keeps DataColumn's default of
+                // string, and values copied into it are stored as text.
+                dataColumn.DataType = item.DataType;
+                dataColumn.Caption = item.Caption;
+                dt_Export.Columns.Add(dataColumn);
+            }
+            return dt_Export;
+        }
+
+        /// <summary>
+        /// 获取某一列用于导出的值
+        /// </summary>
+        /// <param name="dr">原数据行</param>
+        /// <param name="columnName">列名</param>
+        private object GetExportCellValue(DataRow dr, string columnName)
+        {
+            // Donate_Type is the only translated column: its stored code goes through
+            // VoucherDonateTypeConverter, so the detail and the summary show the same type text.
+            if (columnName == "Donate_Type")
+            {
+                return PRINENOR.Modules.ObneVel.Core.Enums.VoucherDonateTypeConverter.Convert_Value_ToText(dr[columnName].ToString());
+            }
+            // Every other column is read by name, so the query result must contain each listed
+            // column or the indexer throws.
+            return dr[columnName];
+        }
+
+        /// <summary>
+        /// 按指定列汇总赠送笔数和面值, 最后一行为合计
+        /// </summary>
+        /// <param name="dt">原数据表</param>
+        /// <param name="tableName">汇总表名</param>
+        /// <param name="groupColumn">分组列名</param>
+        /// <param name="groupCaption">分组列标题</param>
+        private DataTable BuildExportSummary(DataTable dt, string tableName, string groupColumn, string groupCaption)
+        {
+            DataTable dt_Summary = CreateExportTable(tableName, new List<DataColumn>() {
+                new DataColumn{ ColumnName = groupColumn, Caption = groupCaption},
+                new DataColumn{ ColumnName = "Donate_Count", Caption = "赠送笔数"},
+                new DataColumn{ ColumnName = "Face_Value_Total", Caption = "面值合计"}
+            });
+
+            // groupNames keeps the order of first appearance, which a Dictionary does not promise.
+            List<string> groupNames = new List<string>();
+            Dictionary<string, int> groupCounts = new Dictionary<string, int>();
+            Dictionary<string, decimal> groupFaceValues = new Dictionary<string, decimal>();
+            decimal totalFaceValue = 0;
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                string groupName = (GetExportCellValue(dr, groupColumn) ?? "").ToString().Trim();
+                if (groupName.Length == 0) { groupName = "(空)"; }
+
+                // An empty or non-numeric face value counts as 0, so it cannot stop the export.
+                decimal faceValue;
+                if (!decimal.TryParse(dr["Face_Value"].ToString(), out faceValue)) { faceValue = 0; }
+
+                if (!groupCounts.ContainsKey(groupName))
+                {
+                    groupNames.Add(groupName);
+                    groupCounts.Add(groupName, 0);
+                    groupFaceValues.Add(groupName, 0);
+                }
+                groupCounts[groupName] += 1;
+                groupFaceValues[groupName] += faceValue;
+                totalFaceValue += faceValue;
+            }
+
+            foreach (string name in groupNames)
+            {
+                dt_Summary.Rows.Add(name, groupCounts[name], groupFaceValues[name]);
+            }
+            //合计行
+            dt_Summary.Rows.Add("合计", dt.Rows.Count, totalFaceValue);
+
+            return dt_Summary;
+        }
+        #endregion
+
         #region 界面中的下拉列表数据动态加载
         /// <summary>
         /// 赠送类型
